The sign-in tests cover one pass through the flow and two foreign callbacks, and little else. Nothing checks that a callback lacking a state is dropped, or one whose state was never issued. Nothing checks that the same callback read twice signs in only once. Nothing checks that a sign-in still pending at sign-out is abandoned, or that a new sign-in works after sign-out. Nothing checks that a restored sign-in loads the stations, or that a later stored callback replaces an earlier one. These are the cases where a callback could sign the user in when it should not, so the tests should pin them down.

The tests drive LoginHandler through a PlatformSession. An auth URL carries a state. The callback URI is written to the URI file and read by ReceiveStoredCallback. The assertions count LoginReceived raises and look at AccessToken and the token file. The happy paths for a fresh sign-in and a restored one are covered. The only dropped callbacks are the two in the ForeignOrCodelessCallbackIsDropped theory: the callback of a superseded sign-in, and an error callback that has the latest state but no code.

That theory leaves out the cases where the state itself is what is wrong. A callback can arrive with a valid code and no state at all, or with a state the handler never issued. If the handler only compared states when one was present, or only checked the superseded one, these would get through, and nothing here would notice. So I add "no state" and "unknown state" to the theory's InlineData. The assertions stay as they are: no event, no token, no token file, and then the pending sign-in still completes.

The two new cases need a real code. If they used a made-up code such as "1", the callback could be dropped because the platform refuses the exchange, and the test would pass even if the state check were missing. So both cases start from PlatformSession.Approve(latest), which carries a code the platform accepts, and only change the state. For "unknown state" I replace the value after "state=" with "unknown". For "no state" I remove the whole parameter.

Removing the parameter has an edge to watch. The state may come first after the "?" or later after a "&". A pattern of "([?&])state=[^&]+&?" that keeps the separator before it handles both. "...?state=2&code=1" becomes "...?code=1". "...?code=1&state=2" becomes "...?code=1&". A trailing "&" is harmless, but I trim it so the URI looks like one a browser would hand over.

With four cases, an inline ternary no longer reads well. I move the building of the callback into a private static _Callback helper beside _State. It switches on the case name and returns the URI. The two existing cases keep the exact strings they write today: Approve(earlier) for "superseded", and the access_denied URI with _State(latest) for "no code". An unknown name throws ArgumentException, so a typo in InlineData fails loudly instead of writing some default callback. The method name ForeignOrCodelessCallbackIsDropped stays, and its summary comment now lists all four cases.

Replay is its own case. A sign-in is approved and read once, and LoginReceived is raised once. Then the same approved URI is written again and read again. The state has already been used, so the second read must be dropped. The counter must stay at 1, AccessToken must equal the token from the first read, and the token file must be byte for byte what it was. I rewrite the URI file before the second read rather than rely on whether ReceiveStoredCallback deletes it. That keeps the test about the handler's state and not about file handling. A handler that only kept the latest state and never cleared it would fail here with a count of 2.

Sign-out needs two cases. The first: a user restored from PlatformSession.SavedToken starts a new sign-in with GetAuthUrl, then signs out before the browser returns. When that approved callback is read afterwards, it must not sign the user back in. The counter stays at 1 (from Restore), AccessToken is null and there is no token file. The second: sign-out must not leave the handler unable to sign in. After Restore and SignOut, a new GetAuthUrl and its approved callback must raise a second LoginReceived and write a token file that contains the new AccessToken. I considered also asserting that the new token differs from the restored one. But nothing in these lines says the test platform issues distinct tokens for a refresh and for a code exchange, so I leave that out rather than tie the test to it.

The restore test checks the token and the file, but not that the stations load. The button test shows the stations arrive in the background and are polled with TestUi.Until. A restored sign-in should reach the same state. So after the token-file check I add the same Until and the same Equal on "201", "202", "203". This sits before SignOut, so the sign-out assertions that follow are unchanged. The summary now says the restored sign-in also loads the stations.

CallbackWithNoRunningWindowIsStoredAndEndsInNotRunning checks that one URI is stored when ProcessUriCallback throws LanbeRixNotRunningException. It does not say what a second callback does. If the file were appended to, ReceiveStoredCallback would later read something that is not a URI. So I feed a second URI, "torvevan-broadcaster://callback?code=3&state=4". I expect the same exception, and the file must now hold exactly that URI. The first assertion on uri stays in place before it.

Here are two inputs under the present and the new theory. Take latest = "…?state=abc". Today "no state" and "unknown state" are not exercised, so a handler that accepts a code with no state passes the whole file. Under the new lines, "no state" writes Approve(latest) with the state removed. That handler would raise LoginReceived and the Equal(0, received) fails. "unknown state" writes Approve(latest) with "state=unknown". A handler that only rejects the earlier state would exchange the code and fail the same way.

For replay, say Approve gives "…?code=c1&state=s1". Today nothing feeds c1/s1 twice. A handler that checks s1 against its latest issued state and never clears it would accept both reads, and nothing catches that. In the new test the second read leaves received at 1, which pins the state as used up once accepted.

All calls in the new lines already appear in this file in the same form, except ArgumentException, Regex.Replace and TrimEnd. Those come from System and System.Text.RegularExpressions, which are already imported. Approve, Restore, SavedToken, GetAuthUrl, SignOut, ReceiveStoredCallback, TestUi.Until and Session.Stations are used as the existing tests use them. No new import is needed.

The file header describes the suite. It says what the assertions look at, but not which callbacks must be dropped. I extend it with one sentence listing the dropped kinds: superseded, codeless, stateless, unknown-state, replayed, and those of a sign-in abandoned by sign-out. That way a reader of the header knows what the suite promises. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * auth URL that carries a state value, made by a button click or by GetAuthUrl. The callback URI
  * is written to the data folder's URI file, and ReceiveStoredCallback reads it from there, so each
  * test writes that file before calling it. The assertions count LoginReceived raises and check the
- * access token and the token file.
+ * access token and the token file. Besides the sign-ins that succeed, the tests pin down which
+ * callbacks are dropped: superseded, codeless, stateless, unknown-state and replayed ones, and
+ * the callback of a sign-in that sign-out abandoned.
  */
 using System;
 using System.IO;
@@ -52,12 +54,15 @@
 		}
 
 		/// <summary>
-		/// The callback of an earlier, superseded sign-in and one without a code (sign-in refused)
-		/// are dropped, and the pending sign-in still completes.
+		/// Callbacks that do not belong to the pending sign-in are dropped: the callback of an
+		/// earlier, superseded sign-in, one without a code (sign-in refused), one without a state
+		/// and one whose state was never issued. The pending sign-in still completes.
 		/// </summary>
 		[Theory]
 		[InlineData("superseded")]
 		[InlineData("no code")]
+		[InlineData("no state")]
+		[InlineData("unknown state")]
 		public void ForeignOrCodelessCallbackIsDropped(string callback)
 		{
 			using (var session = new PlatformSession())
@@ -67,11 +72,9 @@
 				var earlier = session.Login.GetAuthUrl();
 				var latest = session.Login.GetAuthUrl();
 
-				// The "superseded" case writes a callback for the earlier URL. The other case
-				// writes an error callback that carries the latest state but no code.
-				File.WriteAllText(session.Folder.UriFile, callback == "superseded"
-					? PlatformSession.Approve(earlier)
-					: "torvevan-broadcaster://callback?error=access_denied&state=" + _State(latest));
+				// Each case writes a callback that the pending sign-in must not accept; _Callback
+				// says what each one carries.
+				File.WriteAllText(session.Folder.UriFile, _Callback(callback, earlier, latest));
 				session.Login.ReceiveStoredCallback();
 				// A dropped callback leaves no trace: no event, no token and no token file.
 				Assert.Equal(0, received);
@@ -82,6 +85,34 @@
 				File.WriteAllText(session.Folder.UriFile, PlatformSession.Approve(latest));
 				session.Login.ReceiveStoredCallback();
 				Assert.Equal(1, received);
+			}
+		}
+
+		/// <summary>
+		/// A callback is accepted once. Reading the same callback again, as happens when the
+		/// browser hands it over twice, changes nothing.
+		/// </summary>
+		[Fact]
+		public void ReplayedCallbackIsDropped()
+		{
+			using (var session = new PlatformSession())
+			{
+				var received = 0;
+				session.Login.LoginReceived += (sender, args) => received++;
+				var approved = PlatformSession.Approve(session.Login.GetAuthUrl());
+				File.WriteAllText(session.Folder.UriFile, approved);
+				session.Login.ReceiveStoredCallback();
+				Assert.Equal(1, received);
+				var token = session.Login.AccessToken;
+				var saved = File.ReadAllText(session.Folder.TokenFile);
+
+				// The state was used up by the first read, so the second one is dropped and the
+				// token and the token file stay as they are.
+				File.WriteAllText(session.Folder.UriFile, approved);
+				session.Login.ReceiveStoredCallback();
+				Assert.Equal(1, received);
+				Assert.Equal(token, session.Login.AccessToken);
+				Assert.Equal(saved, File.ReadAllText(session.Folder.TokenFile));
 			}
 		}
 
@@ -96,11 +127,17 @@
 				// URI file where ReceiveStoredCallback reads it.
 				Assert.Throws<LanbeRixNotRunningException>(() => login.ProcessUriCallback(uri));
 				Assert.Equal(uri, File.ReadAllText(folder.UriFile));
-			}
-		}
-
-		/// <summary>
-		/// Job 3: a saved sign-in is restored and refreshed at start, and sign-out deletes it.
+
+				// A later callback replaces the stored one, so only the newest is read.
+				var later = "torvevan-broadcaster://callback?code=3&state=4";
+				Assert.Throws<LanbeRixNotRunningException>(() => login.ProcessUriCallback(later));
+				Assert.Equal(later, File.ReadAllText(folder.UriFile));
+			}
+		}
+
+		/// <summary>
+		/// Job 3: a saved sign-in is restored and refreshed at start, loads the stations, and
+		/// sign-out deletes it.
 		/// </summary>
 		[Fact]
 		public void SavedSignInIsRefreshedAtStartAndDeletedBySignOut()
@@ -115,10 +152,58 @@
 				// The refreshed token must differ from the saved one.
 				Assert.DoesNotContain(session.Login.AccessToken, PlatformSession.SavedToken);
 				Assert.Contains(session.Login.AccessToken, File.ReadAllText(session.Folder.TokenFile));
+				// The restored sign-in loads the stations just as a fresh one does.
+				TestUi.Until(() => session.Session.Stations != null, "the stations");
+				Assert.Equal(new[] { "201", "202", "203" }, session.Session.Stations.Select(o => o.Id));
 
 				session.Login.SignOut();
 				Assert.Null(session.Login.AccessToken);
 				Assert.False(File.Exists(session.Folder.TokenFile));
+			}
+		}
+
+		/// <summary>
+		/// Sign-out abandons a sign-in that is still pending, so its callback arriving later does
+		/// not sign the user back in.
+		/// </summary>
+		[Fact]
+		public void SignOutAbandonsThePendingSignIn()
+		{
+			using (var session = new PlatformSession())
+			{
+				var received = 0;
+				session.Login.LoginReceived += (sender, args) => received++;
+				session.Restore(PlatformSession.SavedToken);
+				var pending = session.Login.GetAuthUrl();
+				session.Login.SignOut();
+
+				File.WriteAllText(session.Folder.UriFile, PlatformSession.Approve(pending));
+				session.Login.ReceiveStoredCallback();
+				Assert.Equal(1, received);
+				Assert.Null(session.Login.AccessToken);
+				Assert.False(File.Exists(session.Folder.TokenFile));
+			}
+		}
+
+		/// <summary>
+		/// Sign-out leaves the handler ready for a new sign-in, and that sign-in saves a new
+		/// token file.
+		/// </summary>
+		[Fact]
+		public void SignInAfterSignOutSavesANewToken()
+		{
+			using (var session = new PlatformSession())
+			{
+				var received = 0;
+				session.Login.LoginReceived += (sender, args) => received++;
+				session.Restore(PlatformSession.SavedToken);
+				session.Login.SignOut();
+
+				File.WriteAllText(session.Folder.UriFile, PlatformSession.Approve(session.Login.GetAuthUrl()));
+				session.Login.ReceiveStoredCallback();
+				Assert.Equal(2, received);
+				Assert.NotNull(session.Login.AccessToken);
+				Assert.Contains(session.Login.AccessToken, File.ReadAllText(session.Folder.TokenFile));
 			}
 		}
 
@@ -139,6 +224,27 @@
 			}
 		}
 
+		private static string _Callback(string kind, string earlier, string latest)
+		{
+			switch (kind)
+			{
+				case "superseded":
+					// A real approval, but of the earlier URL.
+					return PlatformSession.Approve(earlier);
+				case "no code":
+					// An error callback that carries the latest state but no code.
+					return "torvevan-broadcaster://callback?error=access_denied&state=" + _State(latest);
+				case "no state":
+					// The approval of the latest URL, with a valid code, but the state taken out.
+					return Regex.Replace(PlatformSession.Approve(latest), "([?&])state=[^&]+&?", "$1").TrimEnd('&');
+				case "unknown state":
+					// The approval of the latest URL, with a valid code, but a state never issued.
+					return Regex.Replace(PlatformSession.Approve(latest), "([?&]state=)[^&]+", "${1}unknown");
+				default:
+					throw new ArgumentException("Unknown callback kind: " + kind, nameof(kind));
+			}
+		}
+
 		private static string _State(string uri)
 		{
 			// Groups[1] is unmatched when there is no state, so a URI without one gives "". For
